The data-form test edits only the Name column, and the row reader used by the tests never looks at Major. A save through the form that dropped a second edited column, or disturbed another row's Major, would go unnoticed. The tests should be able to read Major back, and the form test should edit two columns.

The data-form test starts editing the second Students row and sets Name to "王五" through the currency manager's current DataRowView. It then presses btnOK as a user and asserts CommitState. The only check on the database is ReadStudents. That helper reloads the table ordered by Id and formats each row as Id=Name, so it gives "1=张三;2=王五;". The Major column exists in the SQL seed and is loaded by the provider, but nothing ever reads it back. The test proves that one edited value reaches the database. It does not prove that the form writes back the whole edited row, or that row 1's Major survives untouched.

The test should edit a second column in the same row and read both columns back. I want the existing helper to be able to include Major on request. Rewriting its output everywhere would churn the grid test's "2=李四;" check for no gain. So ReadStudents() keeps its exact format and becomes a call to ReadStudents(false). The new ReadStudents(bool withMajor) does the reading. With the flag set, it formats each row as Id=Name(Major). A separate helper would duplicate the provider setup and the loop, so I prefer the flag.

In the form test I set ["Major"] = "化学" on the same DataRowView before showing the form. I keep the existing Name-only assertion and add a second assertion with ReadStudents(true). Under the present lines that second reading does not exist. Under the new lines it must give "1=张三(数学);2=王五(化学);". That pins three things: both edited columns of row 2 are stored, and row 1 keeps its seeded "数学". StudentForm binds no controls of its own, so nothing should probably overwrite the Major value between the edit and btnOK, though the base frmData still has to be checked for that.

Callers of ReadStudents() with no argument keep getting the same string, so the grid test is unaffected. Both readings open a fresh provider, so they see what was committed, not cached form state.

@@ -157,12 +157,14 @@
             {
                 form.StartEdition(form.DataProvider.DataSet.Tables["Students"].Rows[1]);
                 ((DataRowView)form.CurrencyManager.Current)["Name"] = "王五";
+                ((DataRowView)form.CurrencyManager.Current)["Major"] = "化学";
                 form.Show();
                 using (User())
                     Field<Button>(form, "btnOK").PerformClick();
                 Assert.True(form.CommitState);
             }
             Assert.Equal("1=张三;2=王五;", ReadStudents());
+            Assert.Equal("1=张三(数学);2=王五(化学);", ReadStudents(true));
         }
 
         [Fact]
@@ -236,12 +238,19 @@
 
         private static string ReadStudents()
         {
+            return ReadStudents(false);
+        }
+
+        private static string ReadStudents(bool withMajor)
+        {
             StudentProvider provider = new StudentProvider(_conn, "SELECT * FROM Students ORDER BY Id");
             provider.FillDataSet(false);
             string text = string.Empty;
             foreach (DataRow row in provider.DataSet.Tables["Students"].Rows)
             {
-                text += string.Format("{0}={1};", row["Id"], row["Name"]);
+                text += withMajor
+                    ? string.Format("{0}={1}({2});", row["Id"], row["Name"], row["Major"])
+                    : string.Format("{0}={1};", row["Id"], row["Name"]);
             }
             return text;
         }
